When one line in the IPv6 merge input cannot be parsed, validation just fails and the user is not told which line is wrong or why. With a long pasted list this means hunting by hand. The usual mistakes are an IPv4 network pasted into IPv6 mode and an address written without its prefix length. When validation fails, the result box should name the offending line by its line number as it appears in the input, show its text, and, where possible, give the likely cause. Valid input should merge exactly as it does now.

Today CheckIsValidInput filters the input lines with `Where(c => c.NotNull())` and passes each one to `COM.GetCSSegIPv6(line, 0)`. The first time that returns null, it returns false. Nothing records which line failed. Because blank lines are filtered out first, even a counter in that loop would count only non-empty lines and would not match what the user sees in the input box. Whatever the base class does with a false result, it cannot know the position or the text either.

The information exists only inside this loop, so the loop is where it has to be reported. I will iterate over `CCF.GetLinesFromText(DC.RichInput.Text)` directly and count every line, empty ones included. The same `NotNull()` check becomes a `continue`, so exactly the same lines are parsed as before. That keeps the number aligned with the physical line, assuming GetLinesFromText splits on line breaks the way the text box shows them. That is probably so, but it still has to be checked. On a null parse, I will write a message into `DC.RichResult.Text`, which this class already uses as its output, and then return false as before. It still has to be checked that the base class does not clear or overwrite the result box after a failed validation. If it did, the message would need a different outlet.

I considered adding the texts to the resources next to `Hint3`. That would mean editing the resource files as well, and the message also needs the line number and text filled in. So I will keep three format strings as private constants in the class and fill them with `string.Format`. No new import is needed.

The cause is only classified after the parser has already rejected the line, so acceptance does not change. A line that contains a dot and no colon is reported as looking like IPv4, with a pointer to the IPv4 mode. A line with no slash is reported as missing its prefix length, with `2001:db8::/32` as an example of the expected form. Anything else gets the generic "not a valid IPv6 network" text. The text shown is trimmed so stray spaces do not clutter the message. The classification lives in a small private helper placed near the end of the class. That keeps CheckIsValidInput short.

Edge cases. An IPv4-mapped address such as `::ffff:192.168.0.1/128` contains a colon, so if the parser rejects it, it falls through to the other checks rather than being called IPv4. A bare address without a slash only gets the prefix message if GetCSSegIPv6 actually rejects it. If the parser accepts bare addresses, no message appears and the line is merged as it is today. Whitespace-only lines are handled however `NotNull()` handles them, exactly as before, and they still count toward the line number. Empty input still returns true and produces an empty result.

Here is an example. For the input `2001:db8::/32`, a blank line, and then `192.168.0.0/24`, the present code returns false with no indication of the cause. The new code returns false and shows `Line 3: "192.168.0.0/24" looks like an IPv4 network. Use the IPv4 mode for IPv4 input.` For `2001:db8::/32` followed by `2001:zz8::/32`, the second line gives `Line 2: "2001:zz8::/32" is not a valid IPv6 network.`

A test should pin down several things. Blank lines count toward the reported number. Each of the three messages is chosen for its kind of line. Only the first bad line is reported. Fully valid input still yields the same merged output, for example `2001:db8::/33` and `2001:db8:8000::/33` giving `2001:db8::/32`.

Nothing in MakeResult, the merge passes or the constructor changes. The header comment describes CheckIsValidInput as only filling `DC.SegsIPv6`, so it needs to mention the error message too.

@@ -2,7 +2,9 @@
  * Merges a list of IPv6 networks into the fewest that cover the same addresses, like FcMaskmanIPv4
  * but using prefix notation only. The constructor disables the subnet and wildcard choices, checks
  * the prefix choice and clears the input. ChangeCurrentData is empty because there is no other
- * notation to convert. CheckIsValidInput fills DC.SegsIPv6. MakeResult removes contained networks,
+ * notation to convert. CheckIsValidInput fills DC.SegsIPv6 and, on the first line that does not
+ * parse, writes its line number, its text and the likely cause to the result box. MakeResult
+ * removes contained networks,
  * sorts with OrderWithv6Addr and merges adjacent equal-prefix pairs pass by pass until none
  * remain, printing ShortNetwork/PrefixStr.
  */
@@ -19,6 +21,13 @@
     {
 
         List<CsIPv6seg> resultSegs;
+
+        /// <summary>
+        /// 入力エラー時のメッセージ（{0}:行番号、{1}:行の内容）
+        /// </summary>
+        private const string MsgInvalidLine = "Line {0}: \"{1}\" is not a valid IPv6 network.";
+        private const string MsgIPv4Line = "Line {0}: \"{1}\" looks like an IPv4 network. Use the IPv4 mode for IPv4 input.";
+        private const string MsgNoPrefix = "Line {0}: \"{1}\" has no prefix length. Write it as address/prefix, e.g. 2001:db8::/32.";
 
 
         public FcMaskmanIPv6(DtIpCalc DC) : base(DC)
@@ -40,13 +49,21 @@
         protected override bool CheckIsValidInput()
         {
             DC.SegsIPv6.Clear();
-            IEnumerable<string> lines = CCF.GetLinesFromText(DC.RichInput.Text).Where(c => c.NotNull());
-            foreach (string line in lines)
-            {
+            int lineNo = 0;
+            foreach (string line in CCF.GetLinesFromText(DC.RichInput.Text))
+            {
+                // 空行も行番号に数える
+                lineNo++;
+                if (!line.NotNull())
+                {
+                    continue;
+                }
                 // CSSegに変更
                 CsIPv6seg tmpseg = COM.GetCSSegIPv6(line, 0);
                 if (tmpseg == null)
                 {
+                    // どの行が不正か結果欄に表示する
+                    DC.RichResult.Text = GetInvalidLineMessage(lineNo, line);
                     return false;
                 }
                 DC.SegsIPv6.Add(tmpseg);
@@ -176,6 +193,28 @@
         }
 
         /// <summary>
+        /// 不正な行のエラーメッセージを作る
+        /// </summary>
+        /// <param name="lineNo">入力欄での行番号（1から）</param>
+        /// <param name="line">不正な行</param>
+        /// <returns></returns>
+        private string GetInvalidLineMessage(int lineNo, string line)
+        {
+            string trimmed = line.Trim();
+            // IPv4らしい入力（IPv4射影アドレスは ':' を含むので除外される）
+            if (trimmed.Contains(".") && !trimmed.Contains(":"))
+            {
+                return string.Format(MsgIPv4Line, lineNo, trimmed);
+            }
+            // プレフィックス長がない
+            if (!trimmed.Contains("/"))
+            {
+                return string.Format(MsgNoPrefix, lineNo, trimmed);
+            }
+            return string.Format(MsgInvalidLine, lineNo, trimmed);
+        }
+
+        /// <summary>
         /// IPv6なので不可
         /// </summary>
         /// <param name="oldState"></param>
